Filling in a business event life time event means assigning its type, time, content and parent one by one, and each differing value asks the context for change detection again. A time outside the SQL Server datetime range is refused only when its turn comes, so values assigned before it stay on the entity.

Callers should be able to fill in a new life time event under its parent, or revise an existing one's details, in a single call. That call should refuse a bad time, including an unset one, before anything changes, and request change detection at most once. Individual property assignments must behave as they do today.

A life time event only means something as a whole: what kind of event it is, when it occurred, what it says, and which business event it belongs to. The entity, however, offers only individual setters. As the header comment says, each scalar setter acts on a differing value, raises its events, stores the field and then requests change detection. The BusinessEvent setter ends with the same request.

That makes the cost of filling one entity proportional to the number of properties touched. Change detection is probably a pass over everything the context tracks, so three of the four requests made while populating a single row are likely wasted. They also show the context a half-filled entity, for instance one that has a type but still no time.

The second weakness is in the time check. The OccurredAt setter throws a HuxleyDataException with "Invalid Date" when the value lies below SqlDateTime.MinValue or above SqlDateTime.MaxValue, and it does so before its own events fire. That protects OccurredAt, but it cannot protect anything the caller has assigned a moment earlier.

Take a fresh entity, Type set to "Started" and then OccurredAt set to 1 January 1600. Today Type is already "Started" and change detection has been requested once when the exception arrives. With one call that takes all the details, the time is checked first, so the exception leaves Type null, raises no property event and makes no request.

Now the successful case: a fresh entity with its services set, a parent whose RealId is 7, type "Closed", a time of 1 March 2024 and content "done". The present setters make four requests, one for each differing value. The combined call still goes through the same four setters, so the property events are the same and the key field still becomes 7, but the entity asks its service once, after the parent is in place.

I want two entry points, because there are two real situations. Record takes the parent as well and suits a new event. Revise takes only type, time and content, and suits correcting an event that already hangs under its parent; forcing the caller to pass the parent again there would mean reading the navigation, and that getter can trigger a lazy load just to hand back the same object. Record calls Revise and then assigns BusinessEvent, so the detail handling exists once.

The order inside Record matters. The BusinessEvent setter calls Add on the parent's collection, and that may run code on the parent's side; PBusinessEvent has at least a detach handler that receives this entity, and an attach counterpart probably sits beside it. Assigning the parent last means any such code meets an event whose details are already filled in. If the parent requests change detection through its own service during Add, that request is not held back by this entity, which still has to be checked, but even then the details are complete.

To get a single request I hold requests back where they all pass through, in the entity's ForceDetectChanges implementation. While a hold is open it only notes that a request was made. The alternative of writing the fields directly in the new methods and raising events by hand would repeat every setter's comparison and event order, and the two copies would drift apart. Keeping the setters as the only path to the fields avoids that.

The hold is a depth counter, not a flag. Record opens one and Revise opens another inside it, and a PropertyChanged handler may itself call Revise on the same entity. With a plain flag, the inner call would end the hold early and the outer one would fall back to a request per assignment. With a counter, only the outermost end lets the noted request through. It clears the note first, and since the depth is back at zero by then, any setter that runs during detection makes its request immediately, as it does now.

The end of the hold sits in a finally block. If an event handler throws halfway, some values may already be stored and their requests noted; the single request still goes out, so the context learns about what was stored, much as it does after separate assignments today. If nothing was noted, as after a refused time or when every value equals the stored one, no request is made at all. If the service is null, the existing null check in ForceDetectChanges turns the final request into a no-op.

There is one deliberate difference in the time check. The setter compares before it checks, so assigning DateTime.MinValue to a fresh entity is skipped as equal and never refused. In a call whose purpose is to state when something occurred, an unset time is a mistake, so Revise checks unconditionally and DateTime.MinValue is refused there, and through it in Record. The setter keeps its order of comparison and check; only the range test moves to a shared helper, with the same bounds, exception code, message and value.

A null parent passed to Record goes straight to the existing setter and means what it means there: if a parent is held, the entity leaves its collection and the key field goes to 0; if none is held, nothing happens. I do not add a rule of my own for that. Nor do I check the lengths of type or content, because the wish is about the time and about change detection, and a new refusal would be a separate decision.

The entity is marked Serializable and its services are NonSerialized, so the counter and the pending note get the same attribute. Otherwise they would enter the serialized form for no benefit, and a copy made in the middle of a hold could arrive with its requests blocked for good. Both are private fields, and the additions callers use are methods, not properties, so the data context's registration of unmapped properties for this type should have nothing new to find.

Tests should use a counting change detection service passed in through SetServices. They should pin one request for a full Record, none for a Revise with the stored values, and one when a handler throws after the first value is stored. A refused time should leave Type, Content and BusinessEvent untouched with no events raised, for 1 January 1600 and for DateTime.MinValue alike. Two further cases guard the old behaviour: separate assignments still make one request each, also right after a Record has finished, and assigning DateTime.MinValue to OccurredAt on a fresh entity still does not throw.

@@ -2,7 +2,8 @@
  * Maps one row of the BusinessEventLifeTimeEvent table as a change-notifying entity tied to one
  * PBusinessEvent parent. Each scalar setter acts only on a differing value. It raises
  * PropertyChanging, stores the field, raises PropertyChanged with the property name, then requests
- * change detection from the injected service. The BusinessEvent navigation keeps the parent's
+ * change detection from the injected service. Record and Revise store several values as one step
+ * and request change detection at most once, at the end. The BusinessEvent navigation keeps the parent's
  * collection and the BusinessEventId key in step with itself. While the services are null, reads
  * return the stored field as is and setters request no change detection.
  */
@@ -50,6 +51,13 @@
 		[NonSerialized]
 		protected IForceDetectChanges _ForceDetectChanges;
 
+		/*Number of open holds on change detection. Above zero, requests are noted and not passed on*/
+		[NonSerialized]
+		private Int32 _DetectChangesHolds;
+		/*True when at least one request was made while a hold was open*/
+		[NonSerialized]
+		private Boolean _DetectChangesPending;
+
         #region Constructors
 
         public PBusinessEventLifeTimeEvent() : base()
@@ -153,7 +161,7 @@
 					// 9999-12-31) before any event fires. The check runs only for a differing
 					// value: a fresh entity holds default(DateTime), so assigning
 					// DateTime.MinValue to it is skipped as equal.
-					if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value) {throw new HuxleyDataException(ExceptionCodes.DataValidationError, "Invalid Date", value);}
+					CheckOccurredAt(value);
 					SendPropertyChanging();
 					_OccurredAt = value;
 					SendPropertyChanged("OccurredAt");
@@ -190,6 +198,64 @@
 		[Mapped]		public PBusinessEvent BusinessEvent{			get {				_LazyLoader?.Load(this, "BusinessEvent");
 				_LoadInvoker?.Invoke(_BusinessEvent);				return _BusinessEvent;			}			set
 			{				var previousValue = _BusinessEvent;				if (previousValue != value)				{					SendPropertyChanging();					if (previousValue != null)					{						_BusinessEvent = null;												previousValue.BusinessEventLifeTimeEvent.Remove(this);					}					_BusinessEvent = value;					if (value != null)					{						value.BusinessEventLifeTimeEvent.Add(this);						_BusinessEventId = ((IEntityServices)value).RealId;					}					else					{						_BusinessEventId = 0;					}					SendPropertyChanged("BusinessEvent");					((IEntityServices)this).ForceDetectChanges();				}			}		} 
+		#region Recording
+
+		/// <summary>
+		/// Fills in this life time event and places it under the given parent as one step. The
+		/// parent is assigned last, so its collection receives an event whose details are complete.
+		/// A null parent has the same effect as assigning null to BusinessEvent.
+		/// </summary>
+		/// <exception cref="HuxleyDataException">
+		/// The time is outside the SQL Server datetime range. Nothing has been changed.
+		/// </exception>
+		public void Record(PBusinessEvent businessEvent, String type, DateTime occurredAt, String content)
+		{
+			HoldDetectChanges();
+			try
+			{
+				Revise(type, occurredAt, content);
+				BusinessEvent = businessEvent;
+			}
+			finally
+			{
+				ReleaseDetectChanges();
+			}
+		}
+
+		/// <summary>
+		/// Replaces type, time and content as one step and leaves the parent alone. Each differing
+		/// value raises its usual events, but change detection is requested at most once. Unlike
+		/// the OccurredAt setter, the time is always checked, so an unset DateTime is refused too.
+		/// </summary>
+		/// <exception cref="HuxleyDataException">
+		/// The time is outside the SQL Server datetime range. Nothing has been changed.
+		/// </exception>
+		public void Revise(String type, DateTime occurredAt, String content)
+		{
+			CheckOccurredAt(occurredAt);
+			HoldDetectChanges();
+			try
+			{
+				Type = type;
+				OccurredAt = occurredAt;
+				Content = content;
+			}
+			finally
+			{
+				ReleaseDetectChanges();
+			}
+		}
+
+		private static void CheckOccurredAt(DateTime value)
+		{
+			if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+			{
+				throw new HuxleyDataException(ExceptionCodes.DataValidationError, "Invalid Date", value);
+			}
+		}
+
+		#endregion
+
 		#region IHuxEntityState Members
 		// not NotMapped because the ORM needs to see it
 		Int32 IEntityServices.RealId
@@ -261,8 +327,16 @@
 			_ForceDetectChanges = null;
 		}
 
+		/// <summary>
+		/// While a hold is open the request is only noted; ReleaseDetectChanges passes it on.
+		/// </summary>
 		void IEntityServices.ForceDetectChanges()
 		{
+			if (_DetectChangesHolds > 0)
+			{
+				_DetectChangesPending = true;
+				return;
+			}
 			if (_ForceDetectChanges != null)
 			{
 				_ForceDetectChanges.ForceDetectChanges();
@@ -275,6 +349,27 @@
 		void IEntityServices.ResetEntityId()
 		{
 			this._RecordID = 0;
+		}
+
+		/// <summary>
+		/// Opens a hold on change detection. Holds nest; each needs its own ReleaseDetectChanges.
+		/// </summary>
+		private void HoldDetectChanges()
+		{
+			_DetectChangesHolds++;
+		}
+
+		/// <summary>
+		/// Closes a hold. Closing the outermost one makes a single request if any was noted.
+		/// </summary>
+		private void ReleaseDetectChanges()
+		{
+			_DetectChangesHolds--;
+			if (_DetectChangesHolds == 0 && _DetectChangesPending)
+			{
+				_DetectChangesPending = false;
+				((IEntityServices)this).ForceDetectChanges();
+			}
 		}
 		#endregion
 	}
